In Default mode the watermark depends only on the text. When a user clicks or tabs into an empty box, the hint stays visible behind the caret until something is typed, which can look like content already in the field. Forms should be able to ask for the watermark to disappear while the box has keyboard focus, and to return when focus leaves and the text is still empty. This must be opt-in and off by default, so that existing boxes behave exactly as they do now, and it must apply only in Default mode. Other modes keep whatever visibility was assigned.

The control decides its watermark in one place, OnTextChanged, and only when WatermarkBehavior is Default. There it sets WatermarkVisibility to Visible if the text is null, empty or whitespace, and to Collapsed otherwise. Keyboard focus plays no part in that decision, so putting the caret into an empty box changes nothing on screen. The hint goes away only once the user types a non-blank character. A form that wants the hint gone on entry has to assign WatermarkVisibility from its own focus handlers, and the next text change then writes over that assignment.

The need is for a second input to the same decision, so I want the rule itself in one method that every trigger calls. Copying the ternary into a focus handler would give two versions that could drift apart, particularly over whitespace, which counts as empty here. I therefore move the Default check and the emptiness test into a private UpdateWatermarkVisibility and add the focus condition there. The watermark shows when the text is empty and focus is not hiding it.

For the switch, a new WatermarkBehaviorEnum member is the obvious alternative. I decide against it because the enum is declared elsewhere, and a new member would probably have to be considered wherever its values are handled. This is also a refinement of Default mode and not a separate way of working. A boolean dependency property, HideWatermarkOnFocus, defaulting to false, sits naturally beside the existing ones and can be set from XAML, a style or a binding.

For the trigger I override OnIsKeyboardFocusedChanged. It runs both when focus arrives and when it leaves, and IsKeyboardFocused already holds the new value by then, so one override covers both directions. It calls the shared method only when the option is on. That guard matters: someone may have assigned WatermarkVisibility by hand in Default mode, and today such a value survives until the text changes. Recomputing on every focus move would quietly discard it for boxes that never asked for this.

Changing the option at run time needs care too. If it is switched on while the caret is already in an empty box, the hint should vanish at once, so the property gets a changed callback. The callback acts only if the box has keyboard focus. Without focus the option makes no difference to the result, and recomputing then could do harm: while XAML is being loaded, HideWatermarkOnFocus may be applied before WatermarkBehavior, when the mode still reads as Default, and an assigned visibility would be overwritten.

Take an empty, untouched box in Default mode. Under the present lines it is Visible before focus, Visible after focus, and Visible after focus leaves. With the option on, the same steps give Visible, Collapsed, Visible. If the user types "abc" and then deletes it without leaving, the present code goes Collapsed and back to Visible, while the new rule stays Collapsed until the box loses focus. Text of three spaces behaves like the empty case throughout. With the option off, every one of these results matches today's.

There are a few consequences to accept. Deactivating the window also takes keyboard focus away, so the hint comes back on an empty box while another application is in front, which seems right. With the option on, a hand-assigned visibility in Default mode lasts only until the next focus move or text change. Switching WatermarkBehavior to Default still does not recompute anything by itself, because its registration has no callback, and I leave that as it is. The comments that name text changes as the only trigger have to be corrected.

Tests should pin the sequences above with the option on and off, clearing text while focused, toggling the option both with and without focus, and a non-Default mode in which focus never touches an assigned visibility. They need a box in a shown window, since keyboard focus depends on a real input source.

@@ -1,7 +1,9 @@
 /*
  * Extends TextBox with watermark settings exposed as dependency properties: the watermark text,
- * its foreground brush, its visibility and a behaviour mode. Only in Default mode does the control
- * set WatermarkVisibility itself, after each text change. In other modes the visibility stays
+ * its foreground brush, its visibility, a behaviour mode and an opt-in that hides the watermark
+ * while the box has keyboard focus. Only in Default mode does the control set WatermarkVisibility
+ * itself: after each text change and, with the opt-in, when keyboard focus arrives or leaves or
+ * the opt-in is switched while the box is focused. In other modes the visibility stays
  * whatever was last assigned to it.
  */
 using System;
@@ -21,9 +23,14 @@
         public static readonly DependencyProperty WatermarkForegroundProperty = DependencyProperty.Register("WatermarkForeground", typeof(Brush), typeof(WatermarkTextBox), new PropertyMetadata(DefaultBrush));
         public static readonly DependencyProperty WatermarkTextProperty = DependencyProperty.Register("WatermarkText", typeof(String), typeof(WatermarkTextBox), new PropertyMetadata("My Watermark"));
         /// <summary>
-        /// The watermark starts visible and, in Default mode, stays so until the first text change.
+        /// The watermark starts visible and, in Default mode, stays so until the first text change
+        /// or, with HideWatermarkOnFocus on, until the box gets keyboard focus.
         /// </summary>
         public static readonly DependencyProperty WatermarkVisibilityProperty = DependencyProperty.Register("WatermarkVisibility", typeof(Visibility), typeof(WatermarkTextBox), new PropertyMetadata(Visibility.Visible));
+        /// <summary>
+        /// Off by default. Has an effect in Default mode only.
+        /// </summary>
+        public static readonly DependencyProperty HideWatermarkOnFocusProperty = DependencyProperty.Register("HideWatermarkOnFocus", typeof(bool), typeof(WatermarkTextBox), new PropertyMetadata(false, OnHideWatermarkOnFocusChanged));
         public static readonly DependencyProperty WatermarkBehaviorProperty = DependencyProperty.Register("WatermarkBehavior", typeof(WatermarkBehaviorEnum), typeof(WatermarkTextBox), new PropertyMetadata(WatermarkBehaviorEnum.Default));
 
         public WatermarkTextBox()
@@ -49,6 +56,12 @@
             set { SetValue(WatermarkVisibilityProperty, value); }
         }
 
+        public bool HideWatermarkOnFocus
+        {
+            get { return (bool)GetValue(HideWatermarkOnFocusProperty); }
+            set { SetValue(HideWatermarkOnFocusProperty, value); }
+        }
+
         public WatermarkBehaviorEnum WatermarkBehavior
         {
             get { return (WatermarkBehaviorEnum)GetValue(WatermarkBehaviorProperty); }
@@ -61,11 +74,40 @@
             // visibility updates.
             base.OnTextChanged(e);
 
+            UpdateWatermarkVisibility();
+        }
+
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+
+            // Without the opt-in, a focus move leaves an assigned visibility alone.
+            if (HideWatermarkOnFocus)
+            {
+                UpdateWatermarkVisibility();
+            }
+        }
+
+        private static void OnHideWatermarkOnFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WatermarkTextBox textBox = (WatermarkTextBox)d;
+
+            // The option makes no difference to an unfocused box, so its visibility is not touched.
+            if (textBox.IsKeyboardFocused)
+            {
+                textBox.UpdateWatermarkVisibility();
+            }
+        }
+
+        private void UpdateWatermarkVisibility()
+        {
             if (WatermarkBehavior == WatermarkBehaviorEnum.Default)
             {
                 // Null, empty and whitespace-only text all count as empty, so "   " still shows
-                // the watermark.
-                WatermarkVisibility = String.IsNullOrWhiteSpace(Text) ? Visibility.Visible : Visibility.Collapsed;
+                // the watermark unless focus hides it.
+                bool isEmpty = String.IsNullOrWhiteSpace(Text);
+                bool hiddenByFocus = HideWatermarkOnFocus && IsKeyboardFocused;
+                WatermarkVisibility = isEmpty && !hiddenByFocus ? Visibility.Visible : Visibility.Collapsed;
             }
         }
     }
